The profile screen only ever lists three characters, in the order the profile hands them over. Someone who has played more has no way to see the rest, or to find out which characters and roles they win with. Let players reorder both lists by favourites, most wins or best win rate, and open the character list in full. Win rates from fewer than five games must not top the ranking, and the heading should only say favourites when that is the order. The choice survives a jump to another screen but resets on a real close. The first view stays as it is today.

The profile screen holds more data than it lets the player see. Fill takes `p.CharacterStats`, walks the first three entries with `Take(characters, 3)` and drops everything after that without a word. Nothing on the panel says that more characters exist, and there is no control that would reveal them. The roles list has no such cut, but like the characters it appears in whatever order the profile returns.

The second gap is the order itself. Each row carries a win percentage, so the screen invites the question of which character the player does best with, yet it cannot answer it. If the best one sits in fourth place in the profile's order, it never appears. The cut and the fixed order are really one problem, because a list that can only be reordered within its first three rows would still hide the answer.

Take a profile whose tallies arrive as A with 20 games and 8 wins, B with 12 and 6, C with 9 and 3, D with 6 and 5, and E with 1 and 1. The present lines show A, B and C. D wins five games out of six and is nowhere on the screen, and neither is E.

I want one row of three choices that governs both lists, plus a control below the characters that opens and closes the full list. One row for both is enough: the question is the same for characters and roles, and the panel is a narrow column where a second set of buttons would mostly cost height. The roles stay uncut as they are now and only follow the chosen order.

The sorting has to happen before the cut. With most wins chosen, the example gives A, B, D in the collapsed list, and C and E follow once it is opened. Cutting first would only shuffle A, B and C. So `FillRecords` passes the whole list through `Ordered` and only then takes `shown` entries, where `shown` is the full count when expanded and at most `CollapsedCount` otherwise.

Best win rate needs care with tiny samples. E has a perfect record from a single game, and sorting purely by rate would put it above D. I therefore sort first on whether a tally has at least `MinRatedGames`, which is five, then on the share of games won, then on games played. The example becomes D, B, A, C, E: about 83, 50, 40 and 33 percent, with E last despite its 100. Exactly five games counts as rated, since the comparison is greater than or equal. A short hint appears while this order is active, because otherwise a 100 % row at the bottom looks like a mistake.

Leaving the small samples out altogether is the other option, but then a player who opens the full list would find characters missing, which is the very fault I am removing. Ranking them last keeps every entry reachable. I compare the unrounded share rather than the displayed percentage, so two rows that round to the same figure still land in the right order. A tally with zero games gets a share of zero, which avoids a division by zero and matches what the comment in `StatRow` says about its own figure.

For the default I keep the profile's own order and return the list untouched. It is tempting to call that order most played and sort by games explicitly, but nothing in these lines promises that the profile sorts that way, and an explicit sort could quietly rearrange what players see today. Labelling it Favourites fits the existing heading. The LINQ sorts are stable, so complete ties in the other two orders also fall back to the profile's order, and because they produce new sequences, the list that the profile hands out is never rearranged.

The heading has to follow the order. A list sorted by win rate under the words Favourite characters would be wrong, so the heading becomes a kept label that reads Characters in the other two orders. The count line says, for the example, 3 of 5 characters, and 5 of 5 once opened. The whole row with the count and its buttons hides when there are three characters or fewer, since there is nothing to open. The order buttons hide when neither list has more than one entry.

For the expand control I use two buttons, Show all and Show fewer, of which one is visible at a time. Changing the caption of a single button would depend on what kind of element `UiKit.Button` returns, while showing and hiding elements is something this screen already does. The chosen order is marked by taking the `dc-button--secondary` class off its button, so it probably looks like a primary button without any new style rules. The style sheet should still be checked for how three such buttons sit in the column.

The choice is state of the view, so it lives in the screen and is neither saved nor added to the profile. `Close` already separates a jump to another screen, where `keepStage` is true, from really leaving. `GameUi` calls it both ways, and the jump is probably the trip to the wardrobe. Keeping the order and the opened list across that trip is what a player expects on coming back; a real close resets both next to the line that clears the stage shot. `Open` runs Fill before showing the layer, so the reset needs no repaint of its own.

A click on one of the new buttons only has to redraw the records, so the handlers store the choice and call `FillRecords` with `PlayerProfile.Current`, and the name, level and statistics are left alone. The buttons are built once in the constructor and sit outside the two containers that get cleared, so a click never destroys the element it came from. A Fill from outside while the screen is open goes through the same method and therefore keeps the player's choice.

The public surface stays as it is: the constructor signature, `IsOpen`, `Open`, `Close` and `Fill` all remain, so the calls in `GameUi` compile and behave as before. The empty texts for both lists stay word for word, and so does the fallback from a catalog name to the raw id. The new captions go through the same text helpers as the existing ones; if translations live in a table, it probably needs entries for them, which is still to be checked. The file comment and the summaries on `Close` and `Fill` also need a word about the new state, or they would describe only half of it.

A test should pin the order for the five example tallies in all three modes, both collapsed and opened, and check that a tally with four games ranks below a poor one with five under best win rate. It should also cover three characters against four for the visibility of the count row, and an empty profile, where the existing messages must still appear and no order buttons show. Last, a close with `keepStage` followed by `Open` must keep the choice, while a plain close followed by `Open` must show the first three in the profile's order again.

@@ -4,12 +4,16 @@
  * under a full-screen layer, adds it to the given root and hides it. Fill reads
  * PlayerProfile.Current into those same elements and rebuilds only the favourites and roles lists.
  * Open fills and shows the layer and poses the optional stage with the player's figure; Close
- * hides it. The four buttons only invoke the actions the caller passes in, so the Back button does
- * not hide the screen by itself.
+ * hides it. The four buttons at the bottom only invoke the actions the caller passes in, so the
+ * Back button does not hide the screen by itself. The buttons around the character and role
+ * records belong to the screen: they pick the order of both lists and open the character list in
+ * full, and they redraw nothing but those records.
  */
 namespace QuaviVex.Presentation.UI
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using QuaviVex.Core;
     using UnityEngine;
     using UnityEngine.UIElements;
@@ -38,6 +42,29 @@
         /// a stage.
         /// </summary>
         private readonly ProfileStage stage;
+
+        /// <summary>The orders the player can pick for the character and role records.</summary>
+        private enum RecordOrder
+        {
+            /// <summary>As the profile returns them.</summary>
+            Profile,
+            Wins,
+            WinRate
+        }
+
+        /// <summary>Characters shown until the player asks for all of them.</summary>
+        private const int CollapsedCount = 3;
+        /// <summary>
+        /// Below this many games a win rate says little, so such records rank after all others when
+        /// ordered by win rate.
+        /// </summary>
+        private const int MinRatedGames = 5;
+
+        private readonly Dictionary<RecordOrder, VisualElement> orderButtons = new Dictionary<RecordOrder, VisualElement>();
+        private readonly VisualElement orderRow, moreRow, showAll, showFewer;
+        private readonly Label charactersHeading, ratedHint, shownCount;
+        private RecordOrder order = RecordOrder.Profile;
+        private bool allCharacters;
 
         public ProfileScreen(VisualElement root, ProfileStage stage, Action openWardrobe, Action openRanks, Action openAchievements, Action close)
         {
@@ -71,6 +98,29 @@
 
             favourites = UiKit.Box("dc-stat-list");
             roles = UiKit.Box("dc-stat-list");
+
+            // One row of buttons orders both lists; the picked one loses the secondary look in
+            // FillRecords.
+            orderRow = UiKit.Box("dc-row");
+            foreach ((RecordOrder key, string label) in new (RecordOrder, string)[]
+                {
+                    (RecordOrder.Profile, "Favourites"),
+                    (RecordOrder.Wins, "Most wins"),
+                    (RecordOrder.WinRate, "Best win rate")
+                })
+            {
+                VisualElement button = Grow(UiKit.Button(label, () => SetOrder(key), "dc-button--secondary"));
+                orderButtons[key] = button;
+                orderRow.Add(button);
+            }
+
+            ratedHint = UiKit.Text("", "dc-small", "dc-muted");
+            charactersHeading = UiKit.Text("Favourite characters", "dc-h3");
+            // Only one of the two buttons is visible at a time.
+            shownCount = UiKit.Text("", "dc-small", "dc-grow");
+            showAll = UiKit.Button("Show all", () => SetAllCharacters(true), "dc-button--secondary");
+            showFewer = UiKit.Button("Show fewer", () => SetAllCharacters(false), "dc-button--secondary");
+            moreRow = UiKit.Box("dc-row").With(shownCount, showAll, showFewer);
             next = UiKit.Text("", "dc-small", "dc-next-unlock");
             // Stays hidden unless the profile reports WasTampered, which Fill checks on every
             // call.
@@ -86,8 +136,11 @@
             body.AddToClassList("dc-profile-body");
             body.Add(grid);
             body.Add(UiKit.Box("dc-row", "dc-profile-ach").With(achievements, achievementBar.Root));
-            body.Add(UiKit.Text("Favourite characters", "dc-h3"));
+            body.Add(orderRow);
+            body.Add(ratedHint);
+            body.Add(charactersHeading);
             body.Add(favourites);
+            body.Add(moreRow);
             body.Add(UiKit.Text("Roles", "dc-h3"));
             body.Add(roles);
             body.Add(next);
@@ -141,7 +194,8 @@
             stage?.Show(p.Figure, p.LookOf(p.Figure), p.Level);
         }
 
-        /// <summary>The jump to another screen keeps the stage; the figure is not dressed twice.</summary>
+        /// <summary>The jump to another screen keeps the stage; the figure is not dressed twice.
+        /// It also keeps the order and length of the records for the way back.</summary>
         public void Close(bool keepStage = false)
         {
             IsOpen = false;
@@ -151,12 +205,16 @@
             if (!keepStage)
             {
                 stage?.SetShot(ProfileStage.Shot.None);
-            }
-        }
-
-        /// <summary>
-        /// Public so the screen can be refreshed while it is open; it only rewrites existing labels
-        /// apart from the two lists it clears and rebuilds.
+                // The next visit starts with the short list again; Open fills before it shows.
+                order = RecordOrder.Profile;
+                allCharacters = false;
+            }
+        }
+
+        /// <summary>
+        /// Public so the screen can be refreshed while it is open; it only updates existing elements
+        /// apart from the two lists it clears and rebuilds. The order and length the player picked
+        /// for those lists stay.
         /// </summary>
         public void Fill()
         {
@@ -190,35 +248,7 @@
             UiKit.SetLabel(achievements, Loc.F("Achievements {0} / {1}", p.AchievementCount, total));
             achievementBar.Set(p.AchievementCount / (float)total);
 
-            // Cleared before rebuilding, so repeated Fill calls do not stack duplicate rows.
-            favourites.Clear();
-            System.Collections.Generic.List<PlayerProfile.Tally> characters = p.CharacterStats;
-            if (characters.Count == 0)
-            {
-                favourites.Add(UiKit.Text("Play a few games and your favourites show up here.", "dc-small", "dc-muted"));
-            }
-
-            // Takes the first three tallies in the order the profile returns them; with fewer, all
-            // are shown.
-            foreach (PlayerProfile.Tally t in System.Linq.Enumerable.Take(characters, 3))
-            {
-                // Falls back to the raw id when the catalog has no character for it or its name is
-                // null.
-                favourites.Add(StatRow(CharacterCatalog.ById(t.id)?.Name ?? t.id, t));
-            }
-
-            roles.Clear();
-            System.Collections.Generic.List<PlayerProfile.Tally> r = p.RoleStats;
-            if (r.Count == 0)
-            {
-                // An empty role list shows a single muted dash so the section is not blank.
-                roles.Add(UiKit.Text("–", "dc-small", "dc-muted"));
-            }
-
-            foreach (PlayerProfile.Tally t in r)
-            {
-                roles.Add(StatRow(t.id, t));
-            }
+            FillRecords(p);
 
             // A null result means no cosmetic remains to unlock above the current level, which
             // selects the wardrobe-complete message.
@@ -229,6 +259,98 @@
             UiKit.Show(tampered, p.WasTampered);
         }
 
+        // ---- character and role records -----------------------------------
+
+        private void SetOrder(RecordOrder picked)
+        {
+            order = picked;
+            FillRecords(PlayerProfile.Current);
+        }
+
+        private void SetAllCharacters(bool all)
+        {
+            allCharacters = all;
+            FillRecords(PlayerProfile.Current);
+        }
+
+        /// <summary>Rebuilds both lists in the picked order and updates the controls around them.</summary>
+        private void FillRecords(PlayerProfile p)
+        {
+            List<PlayerProfile.Tally> characters = p.CharacterStats;
+            List<PlayerProfile.Tally> playedRoles = p.RoleStats;
+
+            // With at most one entry in each list there is nothing to put in order.
+            bool canOrder = characters.Count > 1 || playedRoles.Count > 1;
+            UiKit.Show(orderRow, canOrder);
+            foreach (KeyValuePair<RecordOrder, VisualElement> entry in orderButtons)
+            {
+                entry.Value.EnableInClassList("dc-button--secondary", entry.Key != order);
+            }
+
+            UiKit.SetLabel(ratedHint, Loc.F("Fewer than {0} games rank last.", MinRatedGames));
+            UiKit.Show(ratedHint, canOrder && order == RecordOrder.WinRate);
+            // Only the profile's own order is about favourites.
+            UiKit.SetLabel(charactersHeading, Loc.T(order == RecordOrder.Profile ? "Favourite characters" : "Characters", true));
+
+            // Cleared before rebuilding, so repeated calls do not stack duplicate rows.
+            favourites.Clear();
+            if (characters.Count == 0)
+            {
+                favourites.Add(UiKit.Text("Play a few games and your favourites show up here.", "dc-small", "dc-muted"));
+            }
+
+            // Ordered first and cut afterwards, so the short list holds the best of all characters.
+            int shown = allCharacters ? characters.Count : Mathf.Min(characters.Count, CollapsedCount);
+            foreach (PlayerProfile.Tally t in Ordered(characters).Take(shown))
+            {
+                // Falls back to the raw id when the catalog has no character for it or its name is
+                // null.
+                favourites.Add(StatRow(CharacterCatalog.ById(t.id)?.Name ?? t.id, t));
+            }
+
+            UiKit.SetLabel(shownCount, Loc.F("{0} of {1} characters", shown, characters.Count));
+            UiKit.Show(showAll, !allCharacters);
+            UiKit.Show(showFewer, allCharacters);
+            UiKit.Show(moreRow, characters.Count > CollapsedCount);
+
+            roles.Clear();
+            if (playedRoles.Count == 0)
+            {
+                // An empty role list shows a single muted dash so the section is not blank.
+                roles.Add(UiKit.Text("–", "dc-small", "dc-muted"));
+            }
+
+            foreach (PlayerProfile.Tally t in Ordered(playedRoles))
+            {
+                roles.Add(StatRow(t.id, t));
+            }
+        }
+
+        /// <summary>
+        /// The tallies in the picked order. The sorts are stable and leave the given list alone, so
+        /// full ties keep the order of the profile.
+        /// </summary>
+        private IEnumerable<PlayerProfile.Tally> Ordered(List<PlayerProfile.Tally> tallies)
+        {
+            switch (order)
+            {
+                case RecordOrder.Wins:
+                    return tallies.OrderByDescending(t => t.wins).ThenByDescending(t => WinShare(t));
+                case RecordOrder.WinRate:
+                    return tallies.OrderByDescending(t => t.games >= MinRatedGames)
+                        .ThenByDescending(t => WinShare(t))
+                        .ThenByDescending(t => t.games);
+                default:
+                    return tallies;
+            }
+        }
+
+        /// <summary>Won games as a share from 0 to 1, not rounded, so close records still sort right.</summary>
+        private static float WinShare(PlayerProfile.Tally t)
+        {
+            return t.games > 0 ? t.wins / (float)t.games : 0f;
+        }
+
         private static VisualElement StatRow(string label, PlayerProfile.Tally t)
         {
             // Same rounding as the overall win rate. For example, 1 game and 1 win gives "1 game ·
